The two pace alarms in the G06 function settings can only be changed through separate minute and second properties. Each of those setters first parses the text already in the alarm field, and that parse is unguarded. On a freshly created settings block, or one holding text that is not hex, setting a minute or second value throws instead of storing anything. Setting an alarm to a specific pace also takes two steps, each of which depends on the other half. The minute and second setters should work on any block, and each alarm should be readable and writable as one total in seconds.

The function settings block keeps both pace alarms, alarm_low and alarm_high, as four ASCII hex characters that hold one total in seconds. The public surface only splits that total: AlarmSlowSpeedMin and AlarmSlowSpeedSec for the slow alarm, and AlarmFastSpeedMin and AlarmFastSpeedSec for the fast one. Each minute setter keeps the stored seconds and each second setter keeps the stored whole minutes, so every write begins by reading the field.

That read is the weak point. In the AlarmSlowSpeedMin setter, the field goes through Encoding.ASCII.GetString and then int.Parse with NumberStyles.HexNumber, with no try around either call. Its own comment says that alarm_low must already hold valid hex text. The AlarmSlowSpeedSec setter and both fast-alarm setters do the same thing. On a default-constructed struct the byte array is null, so GetString throws ArgumentNullException. If the bytes are not hex, int.Parse throws FormatException. Either way the caller gets an exception and nothing is stored. The program keeps a Group1 instance as a public setting01 field on the device interface, so a caller that fills in a new block from scratch probably hits this on its first alarm assignment.

The second gap is that there is no way to set an alarm to a given pace in one step. To store 6:45 you set the minutes and then the seconds, and each setter's result depends on what the other half held before. Setting seconds to 75 with 5 minutes stored gives 375, which the existing comment already describes. That is fine for a spinner-style UI, but it is awkward for code that already has a total, or that copies one block's alarms into another.

I want to solve both with one new accessor per alarm: AlarmSlowSpeedTotalSec and AlarmFastSpeedTotalSec. Each is a public int that reads and writes the whole field in seconds. The getter parses inside a try and returns 0 on any failure. GetString sits inside the try too, so a null array also reads as 0. The setter formats with X4, drops the write when the text is wider than four characters, and otherwise stores the four ASCII bytes. These are the same rules that the private feedback_dist, feedback_poff and feedback_buttonT views already follow in this struct. I write them out in full in the same repeated style rather than pull in Group0's static helpers, because Group1 consistently keeps its parse and format steps local to each accessor.

With the totals in place, the four minute and second setters no longer need their own unguarded parse. Each one reads the stored half from the matching total property instead: the minute setters take the total modulo 60 and the second setters take the total divided by 60. After that, the rest of each setter stays exactly as it is, with its pParam1 sum, X4 formatting, length check and assignment. The arithmetic does not change for valid input. The only difference is that missing or unparseable text now counts as 0 instead of throwing. The task asks for exactly that, and a caller will notice it.

I considered wrapping the existing int.Parse calls in try blocks inside each setter. That would fix the exception but not the two-step problem, and it would add four more copies of the same guarded parse. Routing the setters through the total properties gives one guarded read per alarm and also provides the whole-value access. I also considered a TimeSpan-typed property. The rest of the struct exposes plain ints and strings, though, and the device field is simply seconds, so an int in seconds fits better and needs no unit conversion on either side.

Take the first example under the present lines. A default Group1 with AlarmSlowSpeedMin set to 5 calls GetString(null) and throws ArgumentNullException. Under the new lines, AlarmSlowSpeedTotalSec reads 0 and 0 % 60 is 0, so pParam1 becomes 300. That formats as "012C" and is stored in alarm_low. Setting AlarmSlowSpeedSec to 30 next reads the total 300, takes 300 / 60 = 5 minutes, adds 30 to get 330 and stores "014A". Setting AlarmSlowSpeedTotalSec to 330 directly gives the same "014A" in one step.

The second example uses a field that already holds valid text, "0159", which is 345 seconds. The present AlarmSlowSpeedMin setter with value 6 gives 6 * 60 + 45 = 405 and stores "0195". The new setter gets 45 from AlarmSlowSpeedTotalSec % 60 and produces the same 405 and the same "0195". So for every field that parsed before, the stored bytes are unchanged. Reading AlarmSlowSpeedTotalSec afterwards returns 405.

Now the edge cases for the new setter. A negative total formats as eight hex digits, for example "FFFFFFFF" for -1, so it fails the length check and the field keeps its old bytes. This is the same rule that the minute and second setters already apply through their own length checks. A total above 65535 formats as five or more digits and is likewise dropped. The new properties do no range checking beyond that. A total of 0 is a valid write and stores "0000".

The minute and second setters can still produce out-of-range totals through their own arithmetic. A very large minute value pushes pParam1 past four hex digits, and their existing length checks still discard it. Because the stored half now comes from a guarded read, a corrupt field is effectively reset once one of these setters writes a valid total. Before, that field stayed corrupt and every setter threw on it.

The comments on the changed setter lines need updating. The slow minute setter's comment currently says that the parse is not wrapped in try and that alarm_low must already hold valid hex. That will be false, so I rewrite it to say that unparseable or missing text counts as 0 seconds, and I keep the 345 to 405 example. The fast minute setter's comment calls its parse "unguarded as in the slow-alarm setters", which also stops being true. The fast second setter's comment about keeping whole minutes stays accurate, and I extend it to cover the zero fallback.

None of this touches the marshalled layout. The struct still has two reserved bytes and six four-byte fields, and every accepted write still stores exactly four ASCII bytes. The device protocol is therefore unchanged. No existing public member is renamed or removed, and the new properties do not collide with any existing name. The private feedback views and the flag properties are left alone.

A test should check that a default Group1 accepts AlarmSlowSpeedMin = 5 and then reports AlarmSlowSpeedTotalSec as 300. It should also check that setting AlarmFastSpeedTotalSec to 405 makes AlarmFastSpeedMin read 6 and AlarmFastSpeedSec read 45. For the rejection rule, it should check that AlarmSlowSpeedTotalSec = 70000 and AlarmSlowSpeedTotalSec = -1 both leave a previously stored 330 in place. A fourth case should pin the unchanged arithmetic: a block holding 345 seconds, after AlarmSlowSpeedMin = 6, reads back 405 as its total.

@@ -506,11 +506,10 @@
 
             set
             {
-                string bStr = Encoding.ASCII.GetString(alarm_low);
-                // Unlike the getter, this parse is not wrapped in try, so alarm_low must already
-                // hold valid hex text or int.Parse throws. The stored seconds are kept: with 345
-                // stored, setting 6 gives 6 * 60 + 45 = 405, which is stored as "0195".
-                int pParamSec = int.Parse(bStr, System.Globalization.NumberStyles.HexNumber) % 60;
+                // Unparseable or missing text counts as 0 seconds instead of throwing. The stored
+                // seconds are kept: with 345 stored, setting 6 gives 6 * 60 + 45 = 405, which is
+                // stored as "0195".
+                int pParamSec = AlarmSlowSpeedTotalSec % 60;
                 int pParam1 = value * 60 + pParamSec;
 
                 var targStr = string.Format("{0,0:X4}", pParam1);
@@ -541,8 +540,8 @@
             }
             set
             {
-                string bStr = Encoding.ASCII.GetString(alarm_low);
-                int pParamMin = int.Parse(bStr, System.Globalization.NumberStyles.HexNumber) / 60;
+                // Unparseable or missing text counts as 0 minutes instead of throwing.
+                int pParamMin = AlarmSlowSpeedTotalSec / 60;
                 // value is not limited to 0 to 59. With 5 minutes stored, setting 75 stores 375,
                 // which reads back as 6 minutes and 15 seconds.
                 int pParam1 = pParamMin * 60 + value;
@@ -558,6 +557,37 @@
         }
 
         /// <summary>
+        /// This is the whole alarm_low value in seconds, for setting minutes and seconds in one
+        /// step. Unparseable or missing text reads as 0, and a total needing more than four hex
+        /// digits, including any negative total, is dropped. Setting 405 stores "0195".
+        /// </summary>
+        public int AlarmSlowSpeedTotalSec
+        {
+            get
+            {
+                int pParam1 = 0;
+                try
+                {
+                    pParam1 = int.Parse(Encoding.ASCII.GetString(alarm_low), System.Globalization.NumberStyles.HexNumber);
+                }
+                catch
+                {
+                }
+                return pParam1;
+            }
+            set
+            {
+                var targStr = string.Format("{0,0:X4}", value);
+                if (targStr.Length > 4)
+                {
+                    //文字数が４文字を越えている場合は処理を終える。
+                    return;
+                }
+                alarm_low = Encoding.ASCII.GetBytes(targStr);
+            }
+        }
+
+        /// <summary>
         /// alarm_high uses the same seconds encoding and the same minute and second split as
         /// alarm_low.
         /// </summary>
@@ -580,10 +610,9 @@
 
             set
             {
-                string bStr = Encoding.ASCII.GetString(alarm_high);
-                // The parse is unguarded as in the slow-alarm setters, and the stored seconds are
-                // carried over into the new total.
-                int pParamSec = int.Parse(bStr, System.Globalization.NumberStyles.HexNumber) % 60;
+                // Unparseable or missing text counts as 0 seconds, as in the slow-alarm setters,
+                // and the stored seconds are carried over into the new total.
+                int pParamSec = AlarmFastSpeedTotalSec % 60;
                 int pParam1 = value * 60 + pParamSec;
                 var targStr = string.Format("{0,0:X4}", pParam1);
                 if (targStr.Length > 4)
@@ -613,10 +642,10 @@
             }
             set
             {
-                string bStr = Encoding.ASCII.GetString(alarm_high);
                 // The whole minutes already stored are kept and value is added as seconds, so a
-                // value of 60 or more also moves the minute reading.
-                int pParamMin = int.Parse(bStr, System.Globalization.NumberStyles.HexNumber) / 60;
+                // value of 60 or more also moves the minute reading. Unparseable or missing text
+                // counts as 0 minutes.
+                int pParamMin = AlarmFastSpeedTotalSec / 60;
                 int pParam1 = pParamMin * 60 + value;
                 var targStr = string.Format("{0,0:X4}", pParam1);
                 if (targStr.Length > 4)
@@ -627,6 +656,36 @@
                 alarm_high = Encoding.ASCII.GetBytes(targStr);
             }
 
+        }
+
+        /// <summary>
+        /// This is the whole alarm_high value in seconds, with the same read and write rules as
+        /// AlarmSlowSpeedTotalSec.
+        /// </summary>
+        public int AlarmFastSpeedTotalSec
+        {
+            get
+            {
+                int pParam1 = 0;
+                try
+                {
+                    pParam1 = int.Parse(Encoding.ASCII.GetString(alarm_high), System.Globalization.NumberStyles.HexNumber);
+                }
+                catch
+                {
+                }
+                return pParam1;
+            }
+            set
+            {
+                var targStr = string.Format("{0,0:X4}", value);
+                if (targStr.Length > 4)
+                {
+                    //文字数が４文字を越えている場合は処理を終える。
+                    return;
+                }
+                alarm_high = Encoding.ASCII.GetBytes(targStr);
+            }
         }
 
         /// <summary>
